An address with CodigoMunicipio or Cep filled in but its Specified flag left unset is serialized without those elements, with no warning. Copying address data field by field easily leaves the flags out. Any non-zero municipality code or CEP should always reach the XML.

In tcEndereco, CodigoMunicipio and Cep are plain int fields, and each one is written only while its companion flag, CodigoMunicipioSpecified or CepSpecified, is true. The flags are public bool fields that nothing ties to the values. Suppose a caller copies an address from one namespace's tcEndereco into this one by assigning CodigoMunicipio = 1234567 and Cep = 40000000 and sets neither flag. The serialized Endereco then carries no CodigoMunicipio and no Cep at all. A zero value is the only case where the flag says something the value cannot, because 0 is also what an unset int holds.

I keep both value members as fields and turn only the two flags into properties over private backing fields. The getter returns the stored flag or value != 0. The obvious alternative is to make CodigoMunicipio and Cep properties whose setters raise the flag. XmlSerializer probably does not keep declaration order when a type mixes public fields and properties, and element order matters to the schema. The flags are XmlIgnore'd, so turning them into properties cannot move any element. XmlSerializer also accepts a Specified property just as it accepts a field.

With the new lines, the example writes both elements even though neither flag is set. A value of 0 is still written only when the flag was set explicitly. On read, the serializer calls the setter when the element is present, so <Cep>0</Cep> still produces CepSpecified true. An absent element leaves both the flag and the value at false and 0. One behaviour does change: setting a flag to false no longer hides a non-zero value, because the getter reports true whenever the value is non-zero. I consider that right, since a stored code that silently vanishes is the bug. Assigning and reading the flags still compiles as before. Passing them by ref or out would not, but that seems unlikely in callers. I update the two doc comments so they state the new rule.

A test should serialize a tcEndereco with CodigoMunicipio and Cep set and no flags, and find both elements. It should also check that a zero value with no flag is still omitted, that zero with the flag set is written, and that a document containing <Cep>0</Cep> reads back with CepSpecified true.

@@ -285,21 +285,41 @@
         
         public int CodigoMunicipio;
         
-        /// <summary>
-        /// Gates CodigoMunicipio: a value of 0 is written only when this flag is true.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool CodigoMunicipioSpecified;
+        private bool codigoMunicipioSpecified;
+        
+        /// <summary>
+        /// Gates CodigoMunicipio: a value of 0 is written only when this flag is true, while any
+        /// other value is written even if the flag was never set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CodigoMunicipioSpecified {
+            get {
+                return this.codigoMunicipioSpecified || this.CodigoMunicipio != 0;
+            }
+            set {
+                this.codigoMunicipioSpecified = value;
+            }
+        }
         
         public string Uf;
         
         public int Cep;
         
-        /// <summary>
-        /// Cep likewise appears only while CepSpecified is true.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool CepSpecified;
+        private bool cepSpecified;
+        
+        /// <summary>
+        /// Cep likewise appears only while CepSpecified is true, which it always is for a
+        /// non-zero Cep.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CepSpecified {
+            get {
+                return this.cepSpecified || this.Cep != 0;
+            }
+            set {
+                this.cepSpecified = value;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/tipos_complexos.xsd")]
